When the player's health reaches zero, the game-over scene loads at once. The sound of that final touch starts in the same call, so the scene change most likely cuts it off. If the last penalty takes health below zero, the health counter briefly shows a negative number such as "-5".

The losing touch should end the round cleanly. The health display should stop at 0. The final touch sound should be heard in full. A designer should be able to hold the end state a little longer before the scene changes. No further touch should cost score or health while the round is ending.

Today a penalty subtracts 10 from whatever number `healthText` holds and writes the result back with `healthValue.ToString()`. If the result is zero or below, it calls `SceneManager.LoadScene(sceneToLoad)` straight away. The existing comment says the load takes effect later, so `PlaySound()` and the cooldown still run. That is true, but it only means the sound starts. The load happens at the end of the frame. The `audioSource` is a reference to an object that probably lives in the scene being unloaded, so the clip of the losing touch is most likely cut off after a frame or so. This is the one moment where the feedback matters most.

The same path has a display wart. Health "5" minus 10 gives -5, and that is written as "-5" into the text just before the scene goes away. The player can see a negative health value on the final frame.

What I want is a small game-over sequence owned by this component. When health reaches zero or below, it does four things. It shows "0". It marks the round as over so no further trigger entry applies a penalty. It lets the touch sound play. It then loads the scene once the sound has had time to finish, or after a designer-set delay, whichever is longer.

The obvious alternative is to make the sound survive the load. I could move the AudioSource to an object kept across scenes, or play the clip through a temporary object. That would keep the instant scene change, but it reaches outside this component's job and assumes things about scene setup I would have to check. Delaying the load keeps everything inside this class. It also gives the designer a pause that many game-over moments want anyway.

For the delay I will add a public `gameOverDelay` field, defaulting to 0. A scene with no clip assigned then behaves almost as today: the load happens after one yielded frame instead of at the end of the current frame. The real wait comes from the clip. When both `audioSource` and `touchSound` are set, the wait becomes `Mathf.Max(delay, touchSound.length)`. A negative value typed into the inspector is clamped to 0 first. I will not account for `audioSource.pitch`. A lowered pitch makes the clip run longer than `touchSound.length`, but dividing by pitch invites division by zero. If a designer slows the sound down, raising `gameOverDelay` is the simpler fix.

I will wait with `WaitForSecondsRealtime` rather than the `WaitForSeconds` used by the cooldown. Another script may well set `Time.timeScale` to 0 when the player dies. With scaled time, the game over would then hang forever. The cooldown is a gameplay timer, so scaled time is right there. The game over must always complete.

The new `isGameOver` flag joins the check at the top of `OnTriggerEnter`, beside `!isCooldown`. Within the first five seconds the cooldown already refuses touches. The flag covers a `gameOverDelay` longer than that, or a clip longer than five seconds. Without it, a touch after the cooldown expires could take score and health again and start a second game-over coroutine, which would call `LoadScene` twice. I set the flag inside the coroutine before its first yield. `StartCoroutine` runs synchronously up to that point, which is the same reasoning the cooldown already relies on, so the flag is in place before `OnTriggerEnter` returns.

The health branch splits in two. Above zero, it writes `healthValue.ToString()` exactly as now, so "30" becomes "20" with no change in format. At zero or below, it writes "0" and starts the game over instead of loading directly. `PlaySound()` and the cooldown still run afterwards in the same order. The coroutine reads only `touchSound.length`, so it does not matter that the sound starts a moment after the coroutine begins. The comment about LoadScene taking effect later becomes false, so it is replaced by one describing the new behaviour. The header comment also needs to mention the clamped display, the ignored touches and the delayed load.

Two examples. Take score "3", health "10", a touch clip of 0.8 seconds and the default delay. Today, score becomes "1.50" and health becomes "0". The scene loads at the end of that frame and the sound is most likely cut off. With the new lines, score and health read the same, and any further touch is ignored. The sound plays, and the scene loads 0.8 real seconds later. Now take score "3", health "5", no clip and `gameOverDelay` of 2. Today health flashes "-5" and the scene loads at once. Afterwards health shows "0", and the load comes two real seconds later. With health "20" nothing changes: health becomes "10" and play continues.

There are edge cases. If the GameObject is disabled or destroyed during the wait, the coroutine stops and the scene never loads. I consider that acceptable, since whatever removed the handler probably owns the flow at that point. The branch where health text fails to parse keeps its present behaviour: the 1.5 score is still taken, the cooldown still starts, and no game over begins. A score below 1.5 still costs nothing. `sceneToLoad` is passed to `LoadScene` exactly as before, so an empty or unknown name fails the same way it does now, just later.

A play-mode test should pin several things down. Health "5" with score "3" must show "0" after one touch, with the scene still loaded in the same frame. A second touch after the cooldown must leave the score untouched. The load must come no earlier than the larger of `gameOverDelay` and the clip length, even with `Time.timeScale` set to 0. A penalty from "30" must still write "20" and must not start a game over.

@@ -2,8 +2,10 @@
  * Applies a penalty when an object with the target tag enters the trigger, then ignores further
  * touches for five seconds. A penalty needs scoreText to hold a number of at least 1.5: it takes
  * 1.5 from that number, writes it with two decimals, takes 10 from the health text, plays a sound
- * and starts the cooldown. When health reaches zero or below, the named scene loads. Start only
- * logs missing references and does not disable the component.
+ * and starts the cooldown. When health reaches zero or below, the health text shows 0, every
+ * further touch is ignored, and the named scene loads once the touch sound has had time to finish
+ * or gameOverDelay seconds of real time have passed, whichever is later. Start only logs missing
+ * references and does not disable the component.
  */
 using UnityEngine;
 using TMPro;
@@ -18,8 +20,11 @@
     public AudioClip touchSound;
     public string sceneToLoad;
     public string targetTag = "Target";
+    // Shortest wait, in seconds of real time, between health reaching zero and the scene load.
+    public float gameOverDelay = 0f;
 
     private bool isCooldown = false;
+    private bool isGameOver = false;
 
     private void Start()
     {
@@ -41,7 +46,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag(targetTag) && !isCooldown)
+        if (other.gameObject.CompareTag(targetTag) && !isCooldown && !isGameOver)
         {
             float scoreValue;
 
@@ -58,13 +63,18 @@
                     if (float.TryParse(healthText.text, out healthValue))
                     {
                         healthValue -= 10f;
-                        healthText.text = healthValue.ToString();
 
                         if (healthValue <= 0f)
                         {
-                            // LoadScene takes effect later, so the sound and cooldown below still
-                            // run.
-                            SceneManager.LoadScene(sceneToLoad);
+                            // The losing touch ends the round: health is shown as 0 rather than a
+                            // negative number, and the scene load waits so the sound below is
+                            // heard in full.
+                            healthText.text = "0";
+                            StartCoroutine(GameOverCoroutine());
+                        }
+                        else
+                        {
+                            healthText.text = healthValue.ToString();
                         }
                     }
                     else
@@ -97,4 +107,21 @@
         yield return new WaitForSeconds(5f);
         isCooldown = false;
     }
+
+    private IEnumerator GameOverCoroutine()
+    {
+        // Set before the first yield, so OnTriggerEnter refuses further touches at once.
+        isGameOver = true;
+
+        // Wait at least as long as the touch sound, so it is not cut off when the scene unloads.
+        float delay = Mathf.Max(0f, gameOverDelay);
+        if (audioSource != null && touchSound != null)
+        {
+            delay = Mathf.Max(delay, touchSound.length);
+        }
+
+        // Real time is used so a time scale of zero cannot hold the game over forever.
+        yield return new WaitForSecondsRealtime(delay);
+        SceneManager.LoadScene(sceneToLoad);
+    }
 }
